Once a wheel wedge has been set up, there is no clean way to change the coin or gem amount it shows. The circle 1 text methods for wedges 9 to 15 only switch between the coin and gem layouts, so the label keeps its last written text and can show the wrong reward. Callers should be able to replace or remove the amount on any wedge of any circle, as often as needed, without repeating the full wedge setup. The circle 1 text methods should accept an amount too. Existing calls must behave as they do today.

The popup has two ways to touch a wedge's amount, and neither suits a wedge that is already on show. SetDataOnWedge passes the amount to SetTextOnWedge, but that is only the last step of a full setup. The per-wedge Txt methods, such as Circle_1wedge_14rewardTxt_TxtGems, post a layout event and do nothing to the label. The comment above the wedge 15 pair says exactly that, and the one above the wedge 9 pair adds that the amount text stays whatever was last written.

Calling SetDataOnWedge again is not a good way to refresh an amount. When the wedge has a dynamic container, the method calls _customGraphicAssetsHandlers.Add with a key made only of the circle and wedge indices. A second call for the same wedge therefore uses the same key. If that collection is a dictionary, which its use suggests, the second Add throws before the text step is reached. Even if it did not throw, repeating the setup would do far more than change a number.

An example shows the gap. Suppose circle 1, wedge 14 is set up as Coins with "500" and should then show 20 gems. Today Circle_1wedge_14rewardTxt_TxtGems() switches the layout, but no amount travels with the call. The gem label shows whatever it already held, and the coin label still holds "500". If the coin layout is selected again later, "500" comes back even though it belongs to an earlier reward.

Removing an amount is just as awkward. SetTextOnWedge returns early unless the type is Coins or Gems and the text is non-empty. That is right for the first setup, where a wedge without an amount has nothing to write. For a change, however, it means that passing Cards with "5", or Coins with "", leaves the old amount in place. No other method in these regions blanks a label either.

I want a separate operation that works on the amount alone. UpdateAmountOnWedge takes the same four arguments as SetDataOnWedge, finds the text node, empties both amount labels and then calls SetTextOnWedge. It never touches the reward node or the image handler, so it can be repeated freely. ClearAmountOnWedge does only the emptying, for a caller that has no new amount to show.

Reusing SetTextOnWedge matters because it already decides which types carry an amount, which layout event goes with each type and which label receives the text. A second copy of those decisions could drift from the first. Its early return also becomes useful on the new path: the labels are already empty by then, so a type without an amount, or an empty text, simply leaves the wedge blank. I record that dependency in the comment beside the guard.

I considered making SetTextOnWedge itself clear the labels, and I reject it. SetDataOnWedge calls it during setup, so clearing there would change what existing callers get: a Cards wedge would lose whatever text its labels start with. Keeping the clearing in UpdateAmountOnWedge leaves the setup path with the same result as now. The only alteration to SetTextOnWedge is that its final lookup and assignment move into a small WriteAmount helper, which the clearing step uses as well.

WriteAmount keeps the null check on the label, so a wedge whose text node lacks one of the two labels is still handled quietly. The null-conditional on textNode goes away. Its callers have already established that the node exists: SetDataOnWedge tests it before calling SetTextOnWedge, and both new public methods return when the lookup gives null.

The order inside UpdateAmountOnWedge is deliberate. The labels are emptied before the layout switches, because at that moment the label in the current layout, which is the one most likely to hold the stale amount, is certainly part of what is showing. Whether FindById also reaches a label in a layout that is not active depends on the scene library and still has to be checked. If it does not, the old label is still cleared first, and the new one is written after the switch, just as happens during setup.

With the new methods, the earlier example works out. After Coins with "500", calling Circle_1wedge_14rewardTxt_TxtGems("20") empties the coin and gem labels, sends the gem layout event and writes "20" to the gem label. If the next call is UpdateAmountOnWedge(0, 14, CommunalJackpotWedgeType.Cards, "5"), both labels become empty and SetTextOnWedge returns without sending an event, so "20" does not linger. The layout itself stays on gems, since there is no known event for a text node without an amount, and the summary of ClearAmountOnWedge says so.

For circle 1 I add overloads next to the existing methods rather than changing them. Each wedge from 9 to 15 gets TxtCoins and TxtGems taking an amount, plus a TxtClear. Anyone who addresses these wedges by name can then supply the amount in the same call. An optional parameter on the existing methods would be shorter, but it would change their signatures and blur the difference between switching only the layout and replacing the amount. The parameterless methods therefore stay as they are.

These overloads delegate to the indexed methods with Circle1Index and the wedge number from their own name. They rely on circle 1 being the first array in _allWedgesOnCircles and on each container sitting at the position its number suggests. They also assume that the text node found inside that container is the one the matching field, such as _circle_1wedge_14rewardTxt, refers to. This is probably so, but it should be confirmed for each of the seven wedges.

Compatibility is simple, because everything public is an addition. A controller for playing the mini game uses this popup as a concrete type, so the new methods are reachable there without changing the view interface. An index outside the tables still throws, as it does for SetDataOnWedge, since the new lookup reads the same array directly. A few comments need to change as well. The file header says that every public method in the Actions region posts one fixed event, and the two Txt summaries describe all Txt methods as layout-only; neither would stay true.

A test should cover Coins "500" followed by Gems "20", checking that the coin label is empty and the gem label reads "20". It should call UpdateAmountOnWedge several times on a wedge with a dynamic container and check that nothing fails and the last amount wins. It should pass Cards, null and "" and expect empty labels. It should also check that SetDataOnWedge for a Cards wedge still leaves the initial label text alone, and that each TxtCoins, TxtGems and TxtClear variant reaches its own wedge, because a wrong number in one of those bodies would be easy to miss by reading.

@@ -5,9 +5,11 @@
  * type or index to event names and handlers. Both must have run before SetDataOnWedge, which
  * indexes that array and reads _wedgeActions. SetDataOnWedge finds a wedge's reward node,
  * registers a loader for a custom image that arrives later as a stream, switches the node to the
- * state for the wedge type, and passes coin or gem amounts to SetTextOnWedge. Each public method
- * in the Actions region posts one fixed event to one node, and the Set*State helpers pair a wheel
- * event with the matching ColorRim_ call for the three jackpot tiers.
+ * state for the wedge type, and passes coin or gem amounts to SetTextOnWedge. After that setup,
+ * UpdateAmountOnWedge and ClearAmountOnWedge change only the amount. Each public method in the
+ * Actions region posts one fixed event to one node, except the Txt methods that take an amount and
+ * the TxtClear methods, which go through those two. The Set*State helpers pair a wheel event with
+ * the matching ColorRim_ call for the three jackpot tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
                 // The key carries both indices, so circle 1, wedge 3 registers under
                 // "wedgeImage_1_3", and each wedge gets its own entry. The lambda captures both
                 // nodes, so the handler that later receives the image stream knows which wedge to
-                // update.
+                // update. The handler is registered once per wedge, so an amount that changes later
+                // goes through UpdateAmountOnWedge rather than through a second call here.
                 _customGraphicAssetsHandlers.Add($"wedgeImage_{circleIndex}_{wedgeIndex}", e => HandleRewardDynamicImage(e, wedgeRewardStaticNode, wedgeRewardDynamicContainer));
             }
 
@@ -78,6 +81,56 @@
                 SetTextOnWedge(type, textNode, rewardText);
             }
         }
+
+        // Position of circle 1 in _allWedgesOnCircles; the circle 1 amount methods in the Actions
+        // region pass it as circleIndex.
+        private const int Circle1Index = 0;
+
+        /// <summary>
+        /// Replaces the amount on a wedge without touching its reward node or its image handler, so
+        /// it can be called any number of times after SetDataOnWedge. A Coins or Gems type with a
+        /// non-empty text shows that text in the matching layout; any other type, or a null or
+        /// empty text, leaves the wedge without an amount.
+        /// </summary>
+        public void UpdateAmountOnWedge(int circleIndex, int wedgeIndex, CommunalJackpotWedgeType type, string rewardText)
+        {
+            ControlNode textNode = FindRewardTextNode(circleIndex, wedgeIndex);
+            if (textNode == null)
+                return;
+
+            // The labels are emptied before the layout switches, so the amount of the previous
+            // reward is gone even when SetTextOnWedge moves to the other layout or returns early.
+            ClearAmountLabels(textNode);
+            SetTextOnWedge(type, textNode, rewardText);
+        }
+
+        /// <summary>
+        /// Empties the coin and gem amounts of a wedge. The text node stays in its current layout,
+        /// and the reward node is not touched.
+        /// </summary>
+        public void ClearAmountOnWedge(int circleIndex, int wedgeIndex)
+        {
+            ControlNode textNode = FindRewardTextNode(circleIndex, wedgeIndex);
+            if (textNode != null)
+            {
+                ClearAmountLabels(textNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same indices as SetDataOnWedge and returns null when the wedge has no text
+        /// node.
+        /// </summary>
+        private ControlNode FindRewardTextNode(int circleIndex, int wedgeIndex)
+        {
+            return _allWedgesOnCircles[circleIndex][wedgeIndex].FindById<ControlNode>(RewardTextNode);
+        }
+
+        private void ClearAmountLabels(ControlNode textNode)
+        {
+            WriteAmount(textNode, CoinsAmountNodeName, string.Empty);
+            WriteAmount(textNode, GemsAmountNodeName, string.Empty);
+        }
         
         /// <summary>
         /// Overriding with an empty body means the base class's back-button handling is not run
@@ -96,6 +149,8 @@
         {
             // Returns for every other wedge type and for a null or empty amount, so a Cards wedge
             // with text "5", or a Coins wedge with text "", leaves the text node unchanged.
+            // UpdateAmountOnWedge relies on this: it has already emptied the labels, so returning
+            // here leaves the wedge without an amount.
             if ((type != CommunalJackpotWedgeType.Coins &&
                  type != CommunalJackpotWedgeType.Gems) ||
                  string.IsNullOrEmpty(rewardText))
@@ -114,13 +169,21 @@
                 ? CoinsAmountNodeName
                 : GemsAmountNodeName;
             
-            BitmapTextNode textAmountNode = textNode?.FindById<BitmapTextNode>(rewardNodeAmountName);
+            // For a Gems wedge with text "250", the gem event is sent, the label named by
+            // GemsAmountNodeName is found, and its renderer text becomes "250".
+            WriteAmount(textNode, rewardNodeAmountName, rewardText);
+        }
+
+        /// <summary>
+        /// Writes a text into one amount label of a wedge's text node; if that label is missing,
+        /// nothing is written.
+        /// </summary>
+        private void WriteAmount(ControlNode textNode, string amountNodeName, string amount)
+        {
+            BitmapTextNode textAmountNode = textNode.FindById<BitmapTextNode>(amountNodeName);
             if (textAmountNode != null)
             {
-                // For a Gems wedge with text "250", the gem event is sent, the label named by
-                // GemsAmountNodeName is found, and its renderer text becomes "250"; if that label
-                // is missing, nothing is written.
-                textAmountNode.TextLineRenderer.Text = rewardText;
+                textAmountNode.TextLineRenderer.Text = amount;
             }
         }
         
@@ -416,8 +479,8 @@
         }
 
         /// <summary>
-        /// The Txt methods post the coin or gem layout events that SetTextOnWedge sends, but they
-        /// do not set the amount label.
+        /// The Txt methods without an argument post the coin or gem layout events that
+        /// SetTextOnWedge sends, but they do not set the amount label.
         /// </summary>
         public void Circle_1wedge_15rewardTxt_TxtCoins()
         {
@@ -427,6 +490,25 @@
         public void Circle_1wedge_15rewardTxt_TxtGems()
         {
             _circle_1wedge_15rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+        }
+
+        /// <summary>
+        /// The Txt methods that take an amount switch the layout and replace the amount together;
+        /// a null or empty amount clears it, as TxtClear does.
+        /// </summary>
+        public void Circle_1wedge_15rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 15, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_15rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 15, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_15rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 15);
         }
 
         /// <summary>
@@ -511,6 +593,21 @@
             _circle_1wedge_14rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
         }
 
+        public void Circle_1wedge_14rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 14, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_14rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 14, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_14rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 14);
+        }
+
         /// <summary>
         /// Wedge 13 repeats the same event set on its own reward and text nodes.
         /// </summary>
@@ -589,6 +686,21 @@
             _circle_1wedge_13rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
         }
 
+        public void Circle_1wedge_13rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 13, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_13rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 13, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_13rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 13);
+        }
+
         /// <summary>
         /// Wedge 12 repeats the same event set on its own reward and text nodes.
         /// </summary>
@@ -667,6 +779,21 @@
             _circle_1wedge_12rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
         }
 
+        public void Circle_1wedge_12rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 12, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_12rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 12, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_12rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 12);
+        }
+
         /// <summary>
         /// Wedge 11 repeats the same event set on its own reward and text nodes.
         /// </summary>
@@ -745,6 +872,21 @@
             _circle_1wedge_11rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
         }
 
+        public void Circle_1wedge_11rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 11, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_11rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 11, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_11rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 11);
+        }
+
         /// <summary>
         /// Wedge 10 repeats the same event set on its own reward and text nodes.
         /// </summary>
@@ -821,6 +963,21 @@
         public void Circle_1wedge_10rewardTxt_TxtGems()
         {
             _circle_1wedge_10rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+        }
+
+        public void Circle_1wedge_10rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 10, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_10rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 10, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_10rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 10);
         }
 
         /// <summary>
@@ -893,8 +1050,8 @@
         }
 
         /// <summary>
-        /// As with the other Txt methods, only the layout switches; the amount text stays whatever
-        /// was last written.
+        /// As with the other Txt methods that take no amount, only the layout switches; the amount
+        /// text stays whatever was last written.
         /// </summary>
         public void Circle_1wedge_9rewardTxt_TxtCoins()
         {
@@ -904,6 +1061,21 @@
         public void Circle_1wedge_9rewardTxt_TxtGems()
         {
             _circle_1wedge_9rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+        }
+
+        public void Circle_1wedge_9rewardTxt_TxtCoins(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 9, CommunalJackpotWedgeType.Coins, amount);
+        }
+
+        public void Circle_1wedge_9rewardTxt_TxtGems(string amount)
+        {
+            UpdateAmountOnWedge(Circle1Index, 9, CommunalJackpotWedgeType.Gems, amount);
+        }
+
+        public void Circle_1wedge_9rewardTxt_TxtClear()
+        {
+            ClearAmountOnWedge(Circle1Index, 9);
         }
 
         #endregion
